Decals placed through a config ID always come out at the size in the decal table. A light tap and a heavy blow that share an ID therefore leave the same mark, and the only ways around it are extra table rows or spelling out every setting by hand. Let callers of every config-ID variant of CreatDecal (point and normal, raycast hit, collision, point and direction) give an optional size multiplier through an argument called sizeScale. Omitting it must give today's size, and a multiplier that is not above zero should place no decal.

The config-ID overload of CreatDecal fetches a DecalData row and hands data.Size straight to CreatDecale_Combine. Nothing between the lookup and that call lets the caller influence the size, so one ID means one footprint. The RaycastHit, Collision and point-and-direction overloads only forward to this path, so they share the limit. A game that wants the mark to follow the strength of an impact has to add a table row for each strength, or leave the table and supply resource, index, size and timing itself.

The second route already exists: DecalRayProjector passes its own Size and times to the explicit overload. That suits a component with its own settings, but it is a poor answer for code that wants the table's decal slightly larger. Such code would have to read the row, copy most of it back out and change one value. A multiplier keeps the table as the source of the base size and lets the caller state only what differs for this hit.

I make the multiplier a trailing optional parameter, sizeScale, defaulting to 1f, on all four config-ID overloads. Separate overloads would add four more methods to a name that already has several, with nothing in them but forwarding. The optional form leaves ordinary calls compiling as they are. The call in FxTests with an ID, a point, Vector3.down and -1 still binds to the layer-mask overload, because an int does not convert to a Collider. The one use that would stop compiling is a method group assigned to a delegate with the shorter parameter list. That is probably not done anywhere, but a quick search should confirm it.

The scaling belongs next to the data, so DecalData gains GetScaledSize. It multiplies x and z and leaves y alone. In this class the table supplies only the x and z sizes, while the middle component is a constant 1, so multiplying the whole vector would change something the table never describes. That component is probably the depth of the projection box, in which case growing it could make a large mark catch surfaces behind the one that was hit. The method returns a new vector and never writes to Size, which matters because the row is shared by every decal with that ID.

Take a row whose Size is (2, 1, 3). Today every call with that ID sends (2, 1, 3) to CreatDecale_Combine, whatever the hit was like. With the new parameter, a call that omits it multiplies by 1 and still sends exactly (2, 1, 3). A call with sizeScale 1.5f sends (3, 1, 4.5), and one with 0.5f sends (1, 1, 1.5).

A multiplier worked out from an impact can easily reach zero, and a careless formula can go below it or produce NaN. A zero footprint has nothing to show, and a negative one would hand the combining code a box with reversed sides. I treat all of these as no decal, in the same quiet way an unknown ID is already handled. Writing the test as the negation of sizeScale > 0f catches NaN as well, which a plain comparison with zero would let through. The check sits at the top of the point-and-normal overload, which the other three all reach, so it is written only once.

The forwarding overloads otherwise keep their behaviour. The collision variant still uses the first contact, and the ray variant still casts 100 units with the given mask and does nothing on a miss. Index, StayTime and FadeTime are passed on unscaled, since a bigger mark does not imply a longer-lived one.

Tests should pin GetScaledSize first, because it needs no scene: scale 1 returns Size unchanged, 1.5 gives the values above, and Size itself is the same afterwards. Beyond that, a ray call with sizeScale 0f should leave no decal on a collider it hits, while the existing four-argument call should behave as it does now. Checking that a scaled mark is visibly larger depends on the combining code, so I would confirm that in a scene.

@@ -71,8 +71,17 @@
     /// <summary>
     /// 创建贴花
     /// </summary>
-    public void CreatDecal(int id, Vector3 hitPoint, Vector3 hitNormal, Collider hitCollider)
-    {
+    /// <param name="sizeScale">
+    /// Multiplies the x and z size from the config table; 1 keeps the configured size.
+    /// </param>
+    public void CreatDecal(int id, Vector3 hitPoint, Vector3 hitNormal, Collider hitCollider, float sizeScale = 1f)
+    {
+        // A scale of zero or less leaves nothing to show, so it makes no decal. Written as a
+        // negation so that NaN is rejected too.
+        if (!(sizeScale > 0f))
+        {
+            return;
+        }
         // An unknown config ID makes no decal.
         DecalData data = GetDecalData(id);
         if (data == null)
@@ -103,7 +112,8 @@
             // Loaded once per CDecal and reused for every later decal of the same resource.
             temp.decalPrefab = (GameObject)Singleton<CResourcesStaticManager>.GetInstance().GetRes(data.ResourceID, typeof(UnityEngine.Object));
         }
-        temp.CreatDecale_Combine(hitPoint, hitNormal, hitCollider,data.Index ,data.Size,data.StayTime,data.FadeTime);
+        // Only the size follows sizeScale; index and timing always come from the table.
+        temp.CreatDecale_Combine(hitPoint, hitNormal, hitCollider, data.Index, data.GetScaledSize(sizeScale), data.StayTime, data.FadeTime);
     }
     /// <summary>
     /// Bypasses the config table: the resource ID and all settings come from the caller, as in
@@ -145,28 +155,31 @@
     /// <summary>
     /// 创建贴花
     /// </summary>
-    public void CreatDecal(int id, RaycastHit hitInfo)
-    {
-        CreatDecal(id, hitInfo.point, hitInfo.normal, hitInfo.collider);
-    }
-    /// <summary>
-    /// 创建贴花
-    /// </summary>
-    public void CreatDecal(int id, Collision collision)
+    /// <param name="sizeScale">Multiplies the configured x and z size.</param>
+    public void CreatDecal(int id, RaycastHit hitInfo, float sizeScale = 1f)
+    {
+        CreatDecal(id, hitInfo.point, hitInfo.normal, hitInfo.collider, sizeScale);
+    }
+    /// <summary>
+    /// 创建贴花
+    /// </summary>
+    /// <param name="sizeScale">Multiplies the configured x and z size.</param>
+    public void CreatDecal(int id, Collision collision, float sizeScale = 1f)
     {
         // Uses only the first contact, so the collision must have at least one contact point.
-        CreatDecal(id, collision.contacts[0].point, collision.contacts[0].normal, collision.collider);
-    }
-    /// <summary>
-    /// 创建贴花
-    /// </summary>
-    public void CreatDecal(int id, Vector3 point, Vector3 direction, int layerMask)
+        CreatDecal(id, collision.contacts[0].point, collision.contacts[0].normal, collision.collider, sizeScale);
+    }
+    /// <summary>
+    /// 创建贴花
+    /// </summary>
+    /// <param name="sizeScale">Multiplies the configured x and z size.</param>
+    public void CreatDecal(int id, Vector3 point, Vector3 direction, int layerMask, float sizeScale = 1f)
     {
         RaycastHit hitInfo;
         // Casts up to 100 units, filtered by layerMask; a miss makes no decal.
         if (Physics.Raycast(point, direction, out hitInfo, 100f, layerMask))
         {
-            CreatDecal(id, hitInfo);
+            CreatDecal(id, hitInfo, sizeScale);
         }
     }
     /// <summary>
@@ -181,6 +194,15 @@
         public Color Color { get; private set; }
         public float StayTime { get; private set; }
         public float FadeTime { get; private set; }
+        /// <summary>
+        /// Returns Size multiplied by scale, leaving the stored Size untouched.
+        /// </summary>
+        public Vector3 GetScaledSize(float scale)
+        {
+            // The table supplies only x and z, so only they are scaled; the middle component
+            // keeps its fixed value of 1.
+            return new Vector3(Size.x * scale, Size.y, Size.z * scale);
+        }
         public void ReadData(List<string> infoList, ref int index)
         {
             // Reads ten consecutive lines: ID, resource ID, index, size x, size z, red, green,
